Asking for bins by stock code alone goes back through the full public lookup for each warehouse holding the item, so the warehouse check and the item load repeat every time, and a warehouse with a blank name sends it round forever. Separately, a warehouse name that passes the check but is spelled differently from the stored one, in letter case for example, gives an empty list when combined with a stock code. Stock-code listings should look the item up once and always finish. An accepted warehouse name should find its bins and come back in its stored spelling, in results and in the "Bins not found" message.

The public GetBins takes a warehouse name and a stock code, either of which may be blank, and dispatches to one of four listings. The weak spot is the stock-code-only listing. GetBinsForStockCode asks _warehouseDAO for the item's warehouses and passes each Name, with the same stock code, back into the public GetBins, relying on that call to land in the case where both values are given.

That round trip repeats work which cannot change between warehouses. Each pass checks the warehouse name, creates a StockItems query for the same code, and walks all of the item's Locations to keep the ones in a single warehouse. Take an item "ABC" with bins A1 and A2 in MAIN and B1 in EAST. Today that means two warehouse checks, two item lookups, and three locations examined twice over. The result is right, but the cost grows with the number of warehouses multiplied by the number of locations.

The same loop has a worse property. The public method treats a null, empty or whitespace-only warehouse name as not specified. If _warehouseDAO returns an entry whose Name is blank, the inner call sees only a stock code, goes to GetBinsForStockCode again, receives the same entry again, and never comes back. Whether a blank name can be stored still has to be checked, and it is probably rare, but nothing in the dispatch prevents the recursion. The location filter already treats a null name as an empty string, so the code does at least allow for one.

The second problem is that a warehouse name is matched in two different ways. ValidWarehouse leaves the match to the query filter, so the data store decides what counts as equal, and that probably ignores letter case on a typical installation. The listing for both values then compares names in memory with ==, which is exact. A name can pass the first test and fail the second, and the caller gets an empty list where either bins or an error would be expected.

With the same item and a request for "main" and "ABC", suppose the filter accepts "main" for the stored "MAIN". The check passes, then "MAIN" == "main" is false for A1 and A2, and the answer is empty. Once the name is resolved first, "main" becomes "MAIN", both bins match, and both rows are labelled MAIN. A request that already says "MAIN" gives the same two rows before and after.

The second fault comes from carrying the caller's raw warehouse name too far. So I want the warehouse turned into its stored name once, before dispatch, and everything after that to work from the stored name. ValidWarehouse becomes ResolveWarehouseName, which returns a name instead of a bool and itself throws the existing "Invalid warehouse" text, still quoting what the caller typed. It still runs before any stock code is looked at, so a request with both values wrong fails on the warehouse, as it does now.

Making the in-memory comparison ignore case would be a smaller step, but I would be guessing at the store's rules. Case is only one way the two can differ; trailing spaces may be another. Reading the name back from the matched warehouse avoids the guess, because the location's warehouse name and the resolved name then come from the same stored value. It also means the rows carry the real name and not an echo of the request.

If the filter can match more than one warehouse, taking the first would be a regression: with "Main" and "MAIN" both stored, a request for "MAIN" must not drift to the other. So the resolver prefers a stored name that equals the request exactly and falls back to the first match only when there is none. A name spelled exactly as stored therefore resolves to itself.

For the item side, the two stock-code listings can share one method, GetItemBins, which takes the code and the set of warehouse names to keep. It looks the item up once, walks Locations once, and tests each location's warehouse name against a HashSet. For "ABC" that is one item lookup and three locations examined once, giving B1 in EAST, then A1 and A2 in MAIN. The case with both values is the same call with a single name, so the two cannot drift apart in how they read quantities.

GetItemBins never calls the public method, which removes the recursion at its root. A null or empty name from _warehouseDAO becomes an empty string in the set and matches locations whose warehouse name is null or empty, so the bins there are listed with an empty warehouse label. I prefer that to skipping blank entries, since skipping would hide stock without a word.

I keep asking _warehouseDAO which warehouses count, even though the locations could supply their own list. That DAO probably applies rules about which warehouses belong to an item, and dropping it could make extra bins appear. When it returns nothing, the answer today is an empty list with no item lookup in this class, so I return an empty list before touching StockItems. Otherwise an unknown code could begin to throw "Invalid stock code" where it currently does not.

One check does go away. Names from _warehouseDAO are no longer validated again, so an entry that matches no real warehouse contributes no rows, where today it raises "Invalid warehouse". Those names are probably read from the same warehouse records, so I accept that. The explicit OrderBy on BinName in the stock-code listing can go as well: Sanitize sorts by warehouse and then name, and duplicates share a bin name, so the first of them in location order is still the one kept.

The warehouse-only listing receives the stored name too, so its rows, and the "Bins not found for" message, use the stored spelling when the caller's differs. For an exact name both read as before. I also give the private listings their own names, GetAllBins and GetBinsForWarehouse, because sharing the name GetBins with the public method is what makes the re-entry easy to miss. The class is registered in the container as IBinDAO, so callers go through the interface; the public signature stays put, and I need no new constructor dependency.

Tests should pin down a stock code held in two warehouses returning rows from both with their quantities, and the item being looked up once. They should also cover a blank warehouse entry from a stubbed _warehouseDAO completing, an empty warehouse list giving an empty result, and a differently cased name returning rows under the stored name. The last one needs a store whose filter ignores case, so it probably belongs with the integration tests. An exact-match case with two near-identical warehouse names would guard the preference in the resolver.

@@ -1,9 +1,10 @@
 /*
  * Lists stock bins as browse DTOs, narrowed by warehouse, stock code, both or neither. The public
- * GetBins validates the warehouse and then picks one of four paths. These are all bins, one
- * warehouse's bins, bins across the warehouses holding a stock code, or one stock item's bins in
- * one warehouse with allocated and free quantities. The stock-code path asks the injected
- * warehouse DAO for the item's warehouses and calls the public GetBins for each. Every path ends
+ * GetBins resolves the warehouse to its stored name and then picks one of four paths. These are
+ * all bins, one warehouse's bins, one stock item's bins across the warehouses holding it, or one
+ * stock item's bins in one warehouse. The two stock-code paths share a single read of the item's
+ * bin locations and carry allocated and free quantities. When only a stock code is given, the
+ * injected warehouse DAO decides which warehouses are included. Every path ends
  * in Sanitize, which drops duplicate warehouse/bin pairs and sorts by warehouse, then bin name.
  */
 using Prilelia.DTO.Base;
@@ -36,10 +37,11 @@
             => dtos.Distinct(new BinComparer()).OrderBy(dto => dto.Warehouse).ThenBy(dto => dto.Name).ToList();
 
         /// <summary>
-        /// Throws when the view has no rows for the name, so a warehouse without bins is an error
-        /// here. Quantities stay at their defaults on this path.
+        /// Expects a stored warehouse name, which also labels the rows. Throws when the view has no
+        /// rows for the name, so a warehouse without bins is an error here. Quantities stay at
+        /// their defaults on this path.
         /// </summary>
-        private List<BinBrowseDTO> GetBins(string warehouseName)
+        private List<BinBrowseDTO> GetBinsForWarehouse(string warehouseName)
         {
             var view = new BinItemWarehouseViews();
             view.Query.Filters.Add(new Filter("Name", warehouseName));
@@ -55,13 +57,21 @@
                 }));
         }
         /// <summary>
-        /// A warehouse is valid when at least one warehouse has exactly this name.
+        /// Turns the name a caller gave into the name the warehouse is stored under. The query
+        /// filter decides what matches, and it may be looser than ==, for instance about letter
+        /// case. When several warehouses match, one spelled exactly as given wins. Throws when no
+        /// warehouse matches.
         /// </summary>
-        private bool ValidWarehouse(string warehouseName)
+        private string ResolveWarehouseName(string warehouseName)
         {
             var items = new Warehouses();
             items.Query.Filters.Add(new Filter("Name", warehouseName));
-            return !items.IsEmpty;
+            if (items.IsEmpty)
+            {
+                throw new Exception("Invalid warehouse: '" + warehouseName + "'");
+            }
+            var storedNames = items.Cast<PersistentWarehouse>().Select(w => w.Name).ToList();
+            return storedNames.FirstOrDefault(name => name == warehouseName) ?? storedNames.First();
         }
 
         public List<BinBrowseDTO> GetBins(string warehouseName, string stockCode)
@@ -69,45 +79,53 @@
             // Null, empty or whitespace-only values count as not specified.
             var warehouseSpecified = !string.IsNullOrWhiteSpace(warehouseName);
             var stockCodeSpecified = !string.IsNullOrWhiteSpace(stockCode);
-            // The warehouse is checked before dispatch, so an invalid name fails whether or not a
-            // stock code is given.
-            if (warehouseSpecified && !ValidWarehouse(warehouseName)) {
-                throw new Exception("Invalid warehouse: '" + warehouseName + "'");
-            }
+            // The warehouse is resolved before dispatch, so an invalid name fails whether or not a
+            // stock code is given. From here on only the stored name is used.
+            var storedName = warehouseSpecified ? ResolveWarehouseName(warehouseName) : null;
             if (!warehouseSpecified && !stockCodeSpecified)
             {
-                return GetBins();
+                return GetAllBins();
             }
             if (warehouseSpecified && !stockCodeSpecified)
             {
-                return GetBins(warehouseName);
+                return GetBinsForWarehouse(storedName);
             }
             if (!warehouseSpecified && stockCodeSpecified)
             {
                 return GetBinsForStockCode(stockCode);
             }
-            // Both warehouse and stock code are given: take the item's bin locations in that
-            // warehouse.
+            // Both warehouse and stock code are given: keep the item's bins in that one warehouse.
+            return GetItemBins(stockCode, new[] { storedName });
+        }
+
+        /// <summary>
+        /// One stock item's bins in any of the given warehouses, with allocated and free
+        /// quantities. The names must be stored names, because they are compared exactly. The item
+        /// is looked up once however many warehouses are given, and an unknown stock code throws.
+        /// </summary>
+        private List<BinBrowseDTO> GetItemBins(string stockCode, IEnumerable<string> warehouseNames)
+        {
+            var wanted = new HashSet<string>(warehouseNames.Select(name => name ?? ""));
             var items = new StockItems();
             items.Query.Filters.Add(new Filter("Code", stockCode));
             if (items.IsEmpty)
             {
                 throw new Exception("Invalid stock code: '" + stockCode + "'");
             }
-            // Locations are treated as BinItems. Their warehouse names are compared with null
-            // treated as an empty string.
-            var whItems = items.First.Locations;
+            // Locations are treated as BinItems. Each row is labelled with its own location's
+            // warehouse name, with null treated as an empty string. Sanitize does the ordering.
+            var locations = items.First.Locations;
             return Sanitize(
-                    whItems.Cast<BinItem>()
-                    .Where(bin => (((PersistentWarehouse)bin.Warehouse).Name ?? "") == (warehouseName ?? ""))
-                    .OrderBy(bin => bin.BinName)
-                    .Select(bin =>
+                    locations.Cast<BinItem>()
+                    .Select(bin => new { Bin = bin, Warehouse = ((PersistentWarehouse)bin.Warehouse).Name ?? "" })
+                    .Where(row => wanted.Contains(row.Warehouse))
+                    .Select(row =>
                         new BinBrowseDTO
                         {
-                            Name = bin.BinName,
-                            Warehouse = warehouseName,
-                            AllocatedStock = bin.Holding.QuantityAllocated,
-                            FreeStock = bin.Holding.FreeStockAvailableLessReserved
+                            Name = row.Bin.BinName,
+                            Warehouse = row.Warehouse,
+                            AllocatedStock = row.Bin.Holding.QuantityAllocated,
+                            FreeStock = row.Bin.Holding.FreeStockAvailableLessReserved
                         }
                     ));
         }
@@ -115,7 +133,7 @@
         /// <summary>
         /// Every bin in every warehouse, each row keeping its own warehouse name.
         /// </summary>
-        private List<BinBrowseDTO> GetBins() => Sanitize(
+        private List<BinBrowseDTO> GetAllBins() => Sanitize(
                 new BinItemWarehouseViews().Cast<BinItemWarehouseView>().Select(bw =>
                     new BinBrowseDTO
                     {
@@ -124,11 +142,20 @@
                     }));
 
         /// <summary>
-        /// Each warehouse entry's Name goes back into the public GetBins with the stock code,
-        /// reaching the both-specified path. Sanitize then merges the per-warehouse lists.
+        /// The warehouse DAO decides which warehouses count for the stock code, and the item's bins
+        /// in all of them are then read together. A warehouse with a blank name is matched like any
+        /// other.
         /// </summary>
         private List<BinBrowseDTO> GetBinsForStockCode(string stockCode)
-            => Sanitize(_warehouseDAO.Warehouses(stockCode).SelectMany(w => GetBins(w.Name, stockCode)));
+        {
+            var warehouseNames = _warehouseDAO.Warehouses(stockCode).Select(w => w.Name).ToList();
+            // Without warehouses there is nothing to list, and the stock code is not looked up.
+            if (warehouseNames.Count == 0)
+            {
+                return new List<BinBrowseDTO>();
+            }
+            return GetItemBins(stockCode, warehouseNames);
+        }
 
         /// <summary>
         /// Two bins are equal when warehouse and name match, with null treated as empty, and two
